The probe mismatch dialog is laid out for fixed widths, but all its texts are localized. A long translation of a button or a column title is squeezed into the room reserved for it, and a long checkbox label can run underneath the OK button, because nothing keeps the two apart. The dialog should become as wide as its texts need: button captions, column titles and the checkbox label are readable in full and never overlap, both buttons stay equally wide, and the titles stay over the table's halves. With short texts it should keep today's width.

The dialog decides its width without looking at its texts. The scroll view gets a width constraint with the Equal relation to ConstantTable.a(186), and both its sides are tied to the content view, so the content view has exactly one possible width. Every caption, however, goes through Localize and can be of any length. The layout holds as long as the translations happen to be short enough.

The two buttons have the same problem on a smaller scale. Each has an Equal width constraint with the constant ConstantTable.c(84) times LayoutMetrics.ControlSpacing. That constraint carries no explicit priority, so it is required, and a required constraint always beats the resistance a control has against being compressed. A caption that needs more room than this is therefore cut off or crowded, however much free space the bar has.

The checkbox has a different fault. The only relation between it and OK says that OK's left edge is greater than or equal to the checkbox's left edge. That stops OK from moving past the start of the checkbox, but says nothing about where the checkbox label ends. The label can extend under the button with every constraint satisfied, so AppKit has no reason to complain and the overlap goes unnoticed until somebody reads the dialog in a wordier language.

Some assumed numbers make this concrete. Say the checkbox starts at 20, its label needs 300 points, and OK's left edge lies at 280. Today 280 is at least 20, the constraint holds, and the label ends at 320, 40 points into the button. If the offset between neighbours amounts to a gap of 10, the new rule wants the checkbox to end at 270 or earlier. The label still needs to reach 320, so the bar, and the window with it, becomes 50 points wider and nothing overlaps.

Tightening only that one relation is not enough. With the scroll view's width still required, the bar could not grow, and the checkbox would be compressed instead: the overlap would turn into a truncated label. Enlarging the constants is no better, since it makes the dialog too wide for every short language and only moves the limit. Cutting texts with an ellipsis hides what the user has to decide about. The width itself has to give way.

So I turn the fixed widths into minimums. A greater-than-or-equal constraint alone leaves the upper side open, and the result would then depend on whatever size the window already has. I therefore pair each minimum with an equality to the same value at a lower priority. The required half says never narrower; the weaker half says no wider than necessary. Since the table and the buttons need the same pair, one helper builds it for both.

The priorities carry the design. Texts resist compression at 750, which is AppKit's usual value for controls, and the preferred width sits at 600, so a long text wins over the wish to stay narrow. The preferred width must also be above 500, the level at which AppKit tries to leave a window at its present size; below that, a window that has grown once would not come back. I set the 750 explicitly on the checkbox, the buttons and the titles, because the themed controls may have settings of their own and the order of the two numbers should be readable in one place.

The buttons should still look like a pair. Today they match because the same constant is written twice. If each grew on its own, a long OK caption next to a short Cancel would look uneven, so I tie OK's width to Cancel's and give only Cancel the minimum. Assume a minimum of 80 points, with OK's text needing 110 and Cancel's 70. Today both are 80 and the OK caption loses 30 points. Afterwards both are 110. With texts needing 60 and 70, both are 80 before and after.

The column titles need no new positions. The left one ends and the right one begins at the scroll view's CenterX, so each is bound to one half of the table. Once the scroll view may grow, a title that needs 60 points more than its half offers pushes the centre 60 points to the right, and the scroll view becomes 120 points wider. The split stays in the middle, which matters because the titles label the two sides of each row.

While I am at it, the pairs of controls should come from one description. The two buttons and the two titles are configured by identical initializers, and the top, bottom and height constraints of the buttons are written out twice. The text-fitting rule has to apply to both members of each pair, and adding it to four copies invites the next change to miss one. Small creation methods hold the setup and the priority together, with all the property values as they are now.

For the gap between checkbox and OK I use the offset that already separates OK from Cancel, ConstantTable.c(83), with the checkbox's right edge on the left side of the relation so that the sign has the same meaning. The bar then has one spacing between neighbours and no new number. The relation is less-than-or-equal, so a short label leaves free space as before and OK stays anchored to Cancel.

A language switch while the dialog is open probably changes the texts through the same subscriptions that BindControls keeps. No extra code is needed for that: a control with a new text reports a new natural width, and the layout settles again, wider or narrower. The window title is outside this mechanism, because the title bar is not part of the content view's constraints; a very long title would still be shortened by AppKit.

Two points have to be checked on screen. The table inside the scroll view has to fill the extra width; it probably does, since it already has to follow the scroll view when the first layout gives it a size. And the themed buttons have to report a natural width that includes their caption. If that width also contains generous padding, a button could grow slightly earlier than strictly necessary. If a button reported none at all, the preferred width would keep it at today's size, so the result is not worse than now.

Callers notice nothing but a dialog that may be wider. The view locator registers the same window type, and the existing test builds it from a dialog view model through a constructor that stays as it is. A useful new test would lay the window out with short texts and pin the scroll view at its minimum width, then give OK, a title and the checkbox long texts one at a time. It should assert that both buttons have equal widths, that the checkbox frame ends before OK begins, that the titles still meet at the table's centre, and that going back to short texts restores the original width.

@@ -2,7 +2,8 @@
  * Builds and runs a document-modal AppKit window that lists probe mismatches from a
  * ProbeMismatchDialogViewModel in a scrolling table under two column titles, with a checkbox and
  * two command buttons in a bottom bar. BuildContent creates every control and its Auto Layout
- * constraints. BindControls then wires the checkbox, buttons and localized texts to the view
+ * constraints. The widths in those constraints are minimums: a localized text that needs more room
+ * widens the window. BindControls then wires the checkbox, buttons and localized texts to the view
  * model, so it must run after BuildContent has filled the control fields. Every binding and owned
  * view goes into one CompositeDisposable, which Dispose releases together. ClosingHandler turns a
  * window close into a single Cancel command.
@@ -36,6 +37,19 @@
             NSWindowStyle.DocModal;
         
         /// <summary>
+        /// Priority at which a control resists being narrower than its text. It is above
+        /// PreferredWidthPriority, so a text that is too long for the preferred width wins.
+        /// </summary>
+        private const float TextFitPriority = 750f;
+        
+        /// <summary>
+        /// Priority of the wish to stay at the minimum width. It is below TextFitPriority, and
+        /// above the 500 at which AppKit keeps a window at its current size, so the window also
+        /// shrinks back when a text gets shorter.
+        /// </summary>
+        private const float PreferredWidthPriority = 600f;
+        
+        /// <summary>
         /// Holds the bottom bar, the table and every binding subscription, so a single Dispose
         /// releases all of them when the window goes away.
         /// </summary>
@@ -56,7 +70,8 @@
         /// <summary>
         /// Sets up the view tree top to bottom: two column titles, then the scrolling table, then
         /// the bottom bar. Controls are positioned only by constraints, which is why each one turns
-        /// off autoresizing-mask translation.
+        /// off autoresizing-mask translation. The table and the buttons only have a minimum width,
+        /// so the window becomes as wide as the longest localized texts need.
         /// </summary>
         private void BuildContent()
         {
@@ -72,23 +87,20 @@
             // still added to the bar explicitly below.
             _onlyShowDialogForBNCProbesCheckbox = ControlFactory.MakeCheckBoxButton(_disposables, bottomView);
 
-            _okButton = new ThemedButton3
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-            };
-
-            _cancelButton = new ThemedButton3
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-            };
+            KeepTextReadable(_onlyShowDialogForBNCProbesCheckbox);
+
+            _okButton = CreateCommandButton();
+            _cancelButton = CreateCommandButton();
 
             bottomView.AddSubview(_onlyShowDialogForBNCProbesCheckbox);
             bottomView.AddSubview(_okButton);
             bottomView.AddSubview(_cancelButton);
 
-            // Cancel sits on the right edge and OK sits just left of Cancel, and both get the same
-            // fixed width and height. OK's left edge may not pass the checkbox's left edge, so the
-            // checkbox keeps its place on the left when the bar is narrow.
+            // Cancel sits on the right edge and OK sits just left of Cancel. Both have the same
+            // fixed height and share one width, which is the minimum until one of the two texts
+            // needs more. The checkbox has to end before OK begins, with the same offset that
+            // separates OK from Cancel, so a long label widens the bar instead of running under
+            // the button.
             bottomView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(_onlyShowDialogForBNCProbesCheckbox, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
@@ -98,55 +110,30 @@
 
                 NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
                     bottomView, NSLayoutAttribute.Right, 1, (nfloat)ConstantTable.c(83)),
-                NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-                    bottomView, NSLayoutAttribute.Top, 1, (nfloat)ConstantTable.c(82)),
-                NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-                    bottomView, NSLayoutAttribute.Bottom, 1, (nfloat)ConstantTable.c(83)),
-                NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
-                    1, (nfloat)ConstantTable.c(84) * LayoutMetrics.ControlSpacing),
-                NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
-                    1, ConstantTable.a(5)),
 
                 NSLayoutConstraint.Create(_okButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
                     _cancelButton, NSLayoutAttribute.Left, 1, (nfloat)ConstantTable.c(83)),
-                NSLayoutConstraint.Create(_okButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-                    bottomView, NSLayoutAttribute.Top, 1, (nfloat)ConstantTable.c(82)),
-                NSLayoutConstraint.Create(_okButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-                    bottomView, NSLayoutAttribute.Bottom, 1, (nfloat)ConstantTable.c(83)),
-                NSLayoutConstraint.Create(_okButton, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual,
-                    _onlyShowDialogForBNCProbesCheckbox, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_okButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
-                    1, ConstantTable.a(5)),
                 NSLayoutConstraint.Create(_okButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
-                    1, (nfloat)ConstantTable.c(84) * LayoutMetrics.ControlSpacing)
+                    _cancelButton, NSLayoutAttribute.Width, 1, 0),
+
+                NSLayoutConstraint.Create(_onlyShowDialogForBNCProbesCheckbox, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual,
+                    _okButton, NSLayoutAttribute.Left, 1, (nfloat)ConstantTable.c(83))
             });
+
+            bottomView.AddConstraints(CreateVerticalButtonConstraints(_cancelButton, bottomView));
+            bottomView.AddConstraints(CreateVerticalButtonConstraints(_okButton, bottomView));
+
+            // OK follows Cancel's width, so the minimum is needed on one of them only.
+            bottomView.AddConstraints(CreateMinimumWidthConstraints(
+                _cancelButton, (nfloat)ConstantTable.c(84) * LayoutMetrics.ControlSpacing));
 
             // The bottom bar is tracked for disposal together with the other owned views.
             _disposables.Add(bottomView);
 
             ContentView.AddSubview(bottomView);
 
-            _leftColumnTitle = new ThemedTextField2
-            {
-                Enabled         = true,
-                Editable        = false,
-                Bezeled         = false,
-                Bordered        = false,
-                DrawsBackground = false,
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Alignment       = NSTextAlignment.Center
-            };
-
-            _rightColumnTitle = new ThemedTextField2
-            {
-                Enabled         = true,
-                Editable        = false,
-                Bezeled         = false,
-                Bordered        = false,
-                DrawsBackground = false,
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Alignment       = NSTextAlignment.Center
-            };
+            _leftColumnTitle = CreateColumnTitle();
+            _rightColumnTitle = CreateColumnTitle();
 
             ContentView.AddSubview(_leftColumnTitle);
             ContentView.AddSubview(_rightColumnTitle);
@@ -190,6 +177,9 @@
             scrollView.DocumentView = _mainTableView;
 
             ContentView.AddSubview(scrollView);
+            // The scroll view's width is a minimum, which is added after this block. A title that is
+            // too long for its half widens both halves alike, so the split stays in the middle.
+            //
             // The two titles split the width at the table's horizontal centre, which lines them up
             // over the table's two halves. The scroll view height is min(4, item count) × row
             // height: 2 items give 2 rows with no scrolling, 10 items give 4 rows plus a scroller,
@@ -219,8 +209,6 @@
                     ContentView, NSLayoutAttribute.Right, 1, (nfloat)ConstantTable.c(83)),
                 NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
                     bottomView, NSLayoutAttribute.Top, 1, (nfloat)ConstantTable.c(85)),
-                NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
-                    1, ConstantTable.a(186)),
                 NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
                     1, (nfloat)(Math.Min(4, _viewModel.MismatchItemList.Count) * ConstantTable.a(9))),
 
@@ -233,12 +221,98 @@
                 NSLayoutConstraint.Create(bottomView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
                     ContentView, NSLayoutAttribute.Bottom, 1, 0)
             });
+
+            // The scroll view is tied to both sides of the content view, so this is what gives the
+            // whole window its width.
+            ContentView.AddConstraints(CreateMinimumWidthConstraints(scrollView, ConstantTable.a(186)));
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom bar that is never narrower than its text.
+        /// </summary>
+        private static ThemedButton3 CreateCommandButton()
+        {
+            var button = new ThemedButton3
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+            };
+
+            KeepTextReadable(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a centred, read-only label for one half of the table that is never narrower than
+        /// its text.
+        /// </summary>
+        private static ThemedTextField2 CreateColumnTitle()
+        {
+            var title = new ThemedTextField2
+            {
+                Enabled         = true,
+                Editable        = false,
+                Bezeled         = false,
+                Bordered        = false,
+                DrawsBackground = false,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Alignment       = NSTextAlignment.Center
+            };
+
+            KeepTextReadable(title);
+
+            return title;
+        }
+
+        /// <summary>
+        /// Lets the control's text win over the preferred widths, so the layout grows before the
+        /// text is cut off.
+        /// </summary>
+        private static void KeepTextReadable(NSView control)
+        {
+            control.SetContentCompressionResistancePriority(
+                TextFitPriority, NSLayoutConstraintOrientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Gives a command button its fixed height and its distance to the top and bottom of the
+        /// bar. The bar has no height of its own and gets it from these constraints.
+        /// </summary>
+        private static NSLayoutConstraint[] CreateVerticalButtonConstraints(NSView button, NSView bar)
+        {
+            return new[]
+            {
+                NSLayoutConstraint.Create(button, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                    bar, NSLayoutAttribute.Top, 1, (nfloat)ConstantTable.c(82)),
+                NSLayoutConstraint.Create(button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+                    bar, NSLayoutAttribute.Bottom, 1, (nfloat)ConstantTable.c(83)),
+                NSLayoutConstraint.Create(button, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                    1, ConstantTable.a(5))
+            };
+        }
+
+        /// <summary>
+        /// Keeps a view at the given width unless a text needs more. The first constraint is
+        /// required and forbids anything narrower. The second one only asks for the same width, so
+        /// the view does not become wider without a reason.
+        /// </summary>
+        private static NSLayoutConstraint[] CreateMinimumWidthConstraints(NSView view, nfloat width)
+        {
+            var minimumWidth = NSLayoutConstraint.Create(
+                view, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, width);
+
+            var preferredWidth = NSLayoutConstraint.Create(
+                view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, width);
+            preferredWidth.Priority = PreferredWidthPriority;
+
+            return new[] { minimumWidth, preferredWidth };
         }
 
         /// <summary>
         /// Sends checkbox clicks to the view model and connects the buttons to Run and Cancel. It
         /// also attaches a localization key to each piece of text, and every returned subscription
-        /// is kept until Dispose.
+        /// is kept until Dispose. The texts set here decide whether the window has to be wider than
+        /// its minimum.
         /// </summary>
         private void BindControls()
         {
